Filter conditions have no way to say that a property lies inside or outside a range. The caller has to spell it out as two separate conditions, and "outside" cannot be written safely that way, because conditions are joined flat with AND and OR and no grouping.

Please support the operators Between and NotBetween, both ends included. The value should be either a two-element JSON array or text with two comma-separated parts, and each end should be typed the way a single value is today. A range without exactly two non-blank ends should be refused with a clear error. Existing operators must behave as they do now.

The builder writes one segment per condition: a connective, the alias-qualified property, an operator and one parameter. The operator text comes from a table in which {0} stands for that parameter's key. Everything about this shape assumes one condition means one key and one bound value, and a range breaks the assumption because it needs two of each.

Today a range probably has to be sent as two comparisons on the same property. That works for "inside", since both halves are joined by AND. For "outside" it does not. The halves need OR, and the fragment is flat, so a preceding condition on another property binds to the first half only. With a department filter followed by Age below 18 or Age above 30, the second half escapes the department filter. HQL's NOT BETWEEN is a single predicate, so it keeps its meaning wherever it sits in the list.

So I want the two names in the same table as the other operators rather than a special case ahead of it. The table lookup is by unanchored regular expressions and the first match wins, so position matters. NotBetween contains Between and has to come first. I also put both after every existing entry: an odd operator text that already matches something, say one containing Eq, goes on matching that same entry. Only text that falls through all the present entries can reach the new ones.

The table's condition text can tell the builder that it is dealing with a range. "BETWEEN :{0} AND :{1}" has a second placeholder, and no other kind of condition needs one. Testing for {1} keeps the decision in the table, next to the text it governs, instead of matching the operator name again further down. Neither new text contains a comma, which matters because a comma there separates the condition from a value pattern such as the one Like uses.

The present call to AppendFormat passes only ops[0] and key. A format string with {1} and a single argument would throw a FormatException, so the range case has to be handled before that call and then leave the loop. It must also skip the typing code below, which binds exactly one object under key.

For the second key I reuse Utils.SameParameterNameHelper, which the builder already relies on for its keys. I store the lower bound first and then ask for a name based on key plus "Upper", passing Parms. The helper probably returns a name that is not yet taken; that is worth confirming, since a property really called AgeUpper could appear in the same query. The suffix also means the two keys of one range start from different names, and the generated HQL stays readable.

Typing of the ends should follow the single-value rule: bool, then a date if the text is not a number, then Guid, otherwise the original object. Those checks currently sit inline and write straight into Parms. Copying them for two more values would leave three versions to keep in step, so I move them into ConvertValue, which returns the typed object. The order of the checks is the same, and so is the fallback. An ordinary condition with "2020-01-01" binds a DateTime both before and after, the number 12 still binds as the serializer delivered it, and a null value still ends up bound as null.

I considered sending a range through the code for comma-separated values, but that code binds one collection under one key. BETWEEN needs two scalar parameters, and the order of the ends carries meaning, so ReadBounds reads them separately and always returns lower then upper.

Two input forms seem natural. A JSON array such as [18, 30] keeps its numbers as numbers. Comma-separated text suits a form that posts one string, and it fits the separator the class already uses. I split only when the value really is a string: a lone JSON number such as 1.5 turns into "1,5" under some cultures and would otherwise pass as a range from 1 to 5. Text parts stay text unless they are recognised, so "18,30" gives the strings "18" and "30". Someone filtering a numeric property is better served by the array form.

Take alias t and a condition with Name Age, Operator Between and Value [18, 30]. Under the present lines there is nothing in the table text that can hold two keys. If such an array did reach the single-value typing, its text would be a type name, none of the checks would accept it, and the whole list would be bound as one object. With the change the segment reads t.Age BETWEEN :Age AND :AgeUpper, assuming the helper hands back free names unchanged, with 18 and 30 bound as numbers. With Created and "2020-01-01,2020-06-30" the two parameters are DateTime values.

Typing each end alone has one trap. In a range over text, one end might happen to read as a date while the other does not, and the query would then compare a property with a DateTime on one side and a string on the other. If the two converted types differ, I return both ends as they arrived. For an array like [1, 2.5] this changes nothing, because numbers come out of ConvertValue untouched anyway.

A value with one part, three parts, a blank part or a null end is not a range. I throw in the same plain Exception style, naming the operator and the property. Treating a blank end as open would be a guess, and for a filter a silently widened result is worse than an error. I also don't swap reversed ends: BETWEEN with the larger value first matches nothing, and that is the database's usual meaning. An upper date without a time means midnight at the start of that day, as it does for a single date value.

The context that uses this class takes the fragment from BuildQuery and then reads Parms, so the second bound travels with the first and neither signature changes. Whatever later binds the dictionary probably goes through all its entries; a check that nothing there counts on one entry per condition is sensible. The comments that speak of one key and one value per condition need to mention ranges as well.

Tests should pin the text and both parameters for Between and NotBetween, with an array and with comma text, and two ranges on one property giving four distinct keys. They should also cover the date case, the mixed-type fallback, and refusal of "5", "1,2,3" and "1,". Since the typing code moves, a few single-value cases belong there too: "true", "12" as text, a date, a Guid and null, each binding what it binds today.

@@ -3,7 +3,8 @@
  * dictionary. BuildQuery(alias, json) first deserializes the array into QueryEntity objects
  * through a JavaScriptSerializer carrying the SerializerHelper converter. It then walks the
  * entities in list order, appending each one's connective, alias-qualified property and operator
- * text, and storing its value under a parameter key in Parms. Operators are matched against a
+ * text, and storing its value under a parameter key in Parms; a range condition (Between,
+ * NotBetween) stores its two bounds under two keys. Operators are matched against a
  * fixed table of regular expressions, and values are converted to bool, date, Guid or lists of
  * them before binding. Every condition, the first included, is preceded by its connective, so the
  * fragment begins with AND or OR.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Maps operator patterns to HQL text. The part before a comma is the condition, with {0}
         /// standing for the parameter key; a part after the comma formats the value itself, so Like
-        /// with value ab binds %ab%.
+        /// with value ab binds %ab%. A condition that also contains {1} is a range: {0} is the key
+        /// of its lower bound and {1} the key of its upper bound.
         /// </summary>
         private static readonly Dictionary<Regex, string> _operator;
 
@@ -59,6 +61,9 @@
             _operator.Add(new Regex(@"\s*In\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase), "IN (:{0})");
             _operator.Add(new Regex(@"\s*NotEq\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase), "!= :{0}");
             _operator.Add(new Regex(@"\s*Eq\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase), "= :{0}");
+            // The ranges come last, so operator text matched by an entry above keeps its meaning.
+            _operator.Add(new Regex(@"\s*NotBetween\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase), "NOT BETWEEN :{0} AND :{1}");
+            _operator.Add(new Regex(@"\s*Between\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase), "BETWEEN :{0} AND :{1}");
 
 
             Serializer = new SerializerHelper();
@@ -73,6 +78,12 @@
         private const string EQ = "Eq";
 
         /// <summary>
+        /// Marks a condition in the operator table as a range, which needs a second parameter key.
+        /// </summary>
+        private const string UPPER_PLACEHOLDER = "{1}";
+        private const string UPPER_SUFFIX = "Upper";
+
+        /// <summary>
         /// Parameter values for the last query built, keyed by the placeholders in its text; a new
         /// dictionary is created whenever a list of entities is processed.
         /// </summary>
@@ -103,6 +114,7 @@
 
         /// <summary>
         /// Writes one " AND|OR alias.Name op :key" segment per entity and binds its value in Parms.
+        /// A range segment has two keys, "BETWEEN :key AND :upperKey", and binds both bounds.
         /// With alias t and [{Name:"Age",Operator:"Greater",Value:5}], the text is " AND t.Age &gt;
         /// :k" with Parms[k] = 5, because "5" is neither bool, date nor Guid.
         /// </summary>
@@ -153,6 +165,19 @@
                             // present, is the LIKE pattern around the value, so StartsLike with
                             // abc binds %abc.
                             string[] ops = reg.Value.Split(new[] { SEPARATOR });
+
+                            // Range operators bind two values, each under its own key.
+                            if (ops[0].Contains(UPPER_PLACEHOLDER))
+                            {
+                                object[] bounds = ReadBounds(q);
+                                Parms[key] = bounds[0];
+                                // The lower bound is already in Parms when the second key is
+                                // chosen.
+                                string upperKey = Utils.SameParameterNameHelper(key + UPPER_SUFFIX, Parms);
+                                Parms[upperKey] = bounds[1];
+                                sb.AppendFormat(ops[0], key, upperKey);
+                                break;
+                            }
 
                             sb.AppendFormat(ops[0], key);
 
@@ -217,34 +242,7 @@
                                 Parms[key] = vals;
                                 break;
                             }
-                            bool bVal = false;
-                            // A single value is tried as bool, then date (text that is no number), then Guid; if none
-                            // matches, the original object is passed unchanged.
-                            if (bool.TryParse(valStr, out bVal))//布尔类型
-                            {
-                                Parms[key] = bVal;
-                                break;
-                            }
-                            DateTime dVal = DateTime.Now;
-                            decimal numVal;
-                            // A number is never read as a date: "12" falls through to the later
-                            // checks, and only text that decimal rejects and DateTime.TryParse
-                            // accepts becomes a DateTime.
-                            if (!decimal.TryParse(valStr, out numVal) && DateTime.TryParse(valStr, out dVal))//日期类型
-                            {
-                                Parms[key] = dVal;
-                                break;
-                            }
-                            Guid gVal;
-                            if (Guid.TryParse(valStr, out gVal))
-                            {
-                                Parms[key] = gVal;
-                                break;
-                            }
-
-                            // Nothing matched, so the deserialized object itself is bound, and
-                            // numbers keep the type the serializer gave them.
-                            Parms[key] = q.Value;
+                            Parms[key] = ConvertValue(q.Value);
                             break;
                         }
                     }
@@ -257,6 +255,70 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Types a single value: its text is tried as bool, then date (text that is no number),
+        /// then Guid; if none matches, the original object is returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            string valStr = value != null ? value.ToString() : string.Empty;
+            bool bVal;
+            if (bool.TryParse(valStr, out bVal))//布尔类型
+            {
+                return bVal;
+            }
+            DateTime dVal;
+            decimal numVal;
+            // A number is never read as a date: "12" falls through to the later checks, and only
+            // text that decimal rejects and DateTime.TryParse accepts becomes a DateTime.
+            if (!decimal.TryParse(valStr, out numVal) && DateTime.TryParse(valStr, out dVal))//日期类型
+            {
+                return dVal;
+            }
+            Guid gVal;
+            if (Guid.TryParse(valStr, out gVal))
+            {
+                return gVal;
+            }
+
+            // Nothing matched, so numbers keep the type the serializer gave them.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the lower and upper bound of a range condition, in that order. The value is a
+        /// JSON array of two elements or text with two comma-separated parts; anything else, or a
+        /// blank bound, is rejected.
+        /// </summary>
+        private static object[] ReadBounds(QueryEntity q)
+        {
+            object[] bounds = new object[0];
+            // Only real text is split: a lone number may print with a decimal comma.
+            string text = q.Value as string;
+            System.Collections.IList list = q.Value as System.Collections.IList;
+            if (text != null)
+            {
+                bounds = text.Split(new[] { SEPARATOR }).Cast<object>().ToArray();
+            }
+            else if (list != null)
+            {
+                bounds = list.Cast<object>().ToArray();
+            }
+            if (bounds.Length != 2 || bounds.Any(b => b == null || string.IsNullOrWhiteSpace(b.ToString())))
+            {
+                throw new Exception(string.Format("运算符：{0} 需要两个非空值，属性：{1}", q.Opertator, q.Name));
+            }
+
+            object lower = ConvertValue(bounds[0]);
+            object upper = ConvertValue(bounds[1]);
+            // When only one bound happens to read as another type, both are bound as they came.
+            if (lower.GetType() != upper.GetType())
+            {
+                return bounds;
+            }
+            return new[] { lower, upper };
         }
 
         internal string BuildQuery(string aliasName, string jsonInput)
